In the cylinder settings, toggling the reverse direction is sent through whatever facade the toy hands back, while the fit algorithm choice and the radial settings use the facade the view model itself holds. If the two ever differ, edits made on one panel end up in different places. Both edits also identify the setting they change by plain text, so renaming that setting leaves the display working and the edit broken, with no build error. All cylinder edits should go through the view model's facade, and a stale setting name should stop the build. Labels, values and visibility stay as they are.

Two values on this view model turn a user's action into a SetPropertyOrFieldCommand: the reverse-direction flag and the fit-algorithm selector. Both build the command inline in their OnUserChanged lambda, with the same five arguments in the same order: a facade, the settings object, a member name, the new value and the toy. Written out twice, the two calls have drifted apart in the first argument, and both carry the same weakness in the third.

The first argument is the plain inconsistency. ReverseDirection passes Toy.GetFacade(), while FitType passes _facade, and RadialSettings also hands _facade to its bindable. The view model is created with a facade and a toy as separate arguments, so nothing here guarantees that the toy's facade and the view model's are the same object. Probably they are in ordinary use, which is why the difference is easy to overlook, but the code relies on that for one setting and not for its neighbours.

The third argument is the quieter problem. The names are string literals, "ReverseDirection" and "DesiredFitAlgorithm", while the reading side uses real member access on Behavior.TypedSettings. Reading is checked by the compiler and writing is not. The existing comment on the flag even admits it, warning that renaming the settings member means changing the string too. A warning in a comment only helps someone who happens to open this file.

Take the flag with the user entering true. Today the command receives Toy.GetFacade(), the current typed settings, "ReverseDirection", true and Toy. Afterwards it receives _facade, the same settings, "ReverseDirection", true and Toy. Only the facade changes. When both facades are one object, the two commands are built from identical arguments. When they are not, the edit now follows the same route as the fit algorithm, and that is the point of the change.

Now take a rename, say the settings member ReverseDirection becoming FlipAxis. Under the present lines DataSource stops compiling, somebody corrects it, and the build is green again while the command still asks for "ReverseDirection". The flag would show the right state, and the mistake would surface only when a user toggles it. How the command reacts to an unknown name I would have to check, but no reaction at that stage is as good as a compile error. With nameof on the member, both the read and the write fail to build together, and a rename tool updates both.

The choice between the two facades deserves a reason. I settle on _facade because it is already what the fit selector and the radial settings use, so only one of the three has to move. Going the other way would change the route of two working settings to match the odd one out. It would also ignore the facade the view model was explicitly given in favour of one fetched from another object at the moment of the edit.

I could simply swap the argument and replace the two literals in place. That would fix today's symptom, but it would leave two hand-written five-argument calls, which is how the mismatch became possible. A small private method that takes only the member name and the value removes the choice: the facade, the settings object and the toy are supplied in one spot, and a further setting on this class cannot pick a different facade by accident.

I also consider passing a lambda expression for the member and extracting its name at run time. It would tie the name to a real member, but it needs expression parsing and a failure path for anything that is not a simple member access, and nameof gives the same guarantee at compile time with neither. The file already uses a static using directive, which belongs to the same language version as nameof, so no newer compiler is required. nameof yields only the last identifier of the path, so the strings passed on are exactly the ones passed today.

The value parameter of the shared method is object. The command already accepts a boolean from one call and an enum from the other in that position, so its own parameter is almost certainly object as well, and the boxing simply happens one call earlier. Each lambda still reads its own source, BuildingValue for the flag and CurrentSelection for the selector. I keep that difference, because the two bindables expose the entered value differently and nothing here suggests either is wrong.

Timing has to stay as it is. The settings object is read when the user makes the edit, not when the bindable is built, and that matters because the bindables are cached. The shared method reads Behavior.TypedSettings inside its body, and it is called from within the OnUserChanged lambda, so a settings object replaced after the first access is still the one the command targets. Taking the settings as a captured local in the getter would have broken this.

The comments need the same care. The one beside the flag says the member is named by a literal that must be changed by hand, which becomes false, so it has to describe the checked name instead. The header describes edits as commands that name the settings member, and it should now say where they are built and which facade they use. A short summary on the class states the rule for whoever adds the next setting, and the radial comment notes that it shares the same facade.

For someone using the class, the public surface does not move: the properties, their types and their attributes are untouched, and construction with a facade, a toy and a cylinder behavior works as before. The one observable difference is the facade that receives the reverse-direction command. The fit selector's command gets the same arguments it gets now, so it serves as a control when checking the change.

A test should build the view model with one facade and a toy whose GetFacade returns a different one, toggle the flag and confirm that the command goes to the view model's facade. It should do the same for the fit algorithm, and check that each edit lands on the matching settings member with the entered value. One more case is worth pinning: read a property once, replace the typed settings, then make the edit, and expect the new settings object to be the target. The rename protection needs no test, since the compiler enforces it.

@@ -4,7 +4,10 @@
  * builds its bindable on first access and caches it in a private field. The bindable's lambdas
  * read the behavior's TypedSettings every time they run, so the one cached object follows later
  * changes to those settings. User edits are not written directly; they become
- * SetPropertyOrFieldCommand instances that name the settings member to set.
+ * SetPropertyOrFieldCommand instances that name the settings member to set. The commands for
+ * the values declared here are all built by CreateSettingCommand, which sends them through the
+ * facade this view model holds. Member names are taken with nameof, so a rename in the settings
+ * type that misses this file stops the build instead of breaking the edit at run time.
  */
 #region Remarks
 
@@ -33,6 +36,14 @@
 
 namespace UI.BusinessLogic.ViewModels.Behaviors.Settings
 {
+    /// <summary>
+    /// Settings view model of a cylinder behavior.
+    /// </summary>
+    /// <remarks>
+    /// Every edit made here goes through the facade held by this view model, never through one
+    /// fetched from the toy. A new setting should build its command with
+    /// <see cref="CreateSettingCommand"/> so that it follows the same route.
+    /// </remarks>
     [Serializable]
     public class CylinderBehaviorSettingsViewModel :
         GeometryBehaviorSettingsViewModel<CylinderBehavior>
@@ -74,7 +85,8 @@
             get
             {
                 // The lambda defers reading Radial until the bindable asks for it, so a replaced
-                // Radial object is still seen through this single cached instance.
+                // Radial object is still seen through this single cached instance. The facade is
+                // the same one that CreateSettingCommand uses for the other settings.
                 return _radialSettings ?? (_radialSettings = new RadialSettingsBindable(_facade, Toy, () => Behavior.TypedSettings.Radial));
             }
         }
@@ -88,13 +100,15 @@
             {
                 if (_reverseDirection == null)
                 {
-                    // The command takes BuildingValue, the value being entered, and names the
-                    // member by the literal "ReverseDirection", so renaming that settings member
-                    // means changing this string too.
+                    // The command takes BuildingValue, the value being entered. DataSource and the
+                    // command refer to the same settings member and the compiler checks both, so
+                    // the read and the write cannot drift apart when that member is renamed.
                     _reverseDirection = new BoolValue(() => Strings.Reverse_Direction, DisplayPropertyTooltip.None)
                     {
                         DataSource = () => Behavior.TypedSettings.ReverseDirection,
-                        OnUserChanged = () => new SetPropertyOrFieldCommand(Toy.GetFacade(), Behavior.TypedSettings, "ReverseDirection", _reverseDirection.BuildingValue, Toy)
+                        OnUserChanged = () => CreateSettingCommand(
+                            nameof(Behavior.TypedSettings.ReverseDirection),
+                            _reverseDirection.BuildingValue)
                     };
                 }
 
@@ -123,7 +137,11 @@
                     _fitType = new SelectableValue<FitType>(false, () => _fitTypes,
                         () => Behavior.TypedSettings.DesiredFitAlgorithm, () => Strings.Fit_Type, DisplayPropertyTooltip.None, null, null, null)
                     {
-                        OnUserChanged = () => new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, "DesiredFitAlgorithm", _fitType.CurrentSelection, Toy),
+                        // Writes the member that the current choice is read from, with the name
+                        // checked by the compiler.
+                        OnUserChanged = () => CreateSettingCommand(
+                            nameof(Behavior.TypedSettings.DesiredFitAlgorithm),
+                            _fitType.CurrentSelection),
                         NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate(),
                         VisibilityCheck = () => ConstructionHelper.IsFitTypeVisible(Behavior)
                     };
@@ -134,5 +152,26 @@
         }
 
         #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Builds the command that carries one user edit to the cylinder settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings object is read here, at the time of the edit, and not when the bindable is
+        /// built. The bindables are cached, so a settings object replaced in the meantime is still
+        /// the one that the command targets.
+        /// </remarks>
+        /// <param name="memberName">
+        /// Name of the settings member to set. Pass it with nameof, not as a literal.
+        /// </param>
+        /// <param name="value">The value the user entered or selected.</param>
+        private SetPropertyOrFieldCommand CreateSettingCommand(string memberName, object value)
+        {
+            return new SetPropertyOrFieldCommand(_facade, Behavior.TypedSettings, memberName, value, Toy);
+        }
+
+        #endregion
     }
 }
